The category texts that belong on a single line currently keep any line break they are given. A name, URL path, title tag, meta description or keyword list pasted from a document or spreadsheet cell can therefore carry breaks into the category row and the shop page built from it.

These five values should always read back as one line. In names, titles and meta descriptions, the lines should be joined by a space. A URL path must close up without a gap, and keywords on separate lines must remain separate keywords. Values without line breaks, and the long description, must stay exactly as they are.

Name, UrlPfad, TitleTag, MetaDescription and MetaKeywords are all plain auto-properties today. Whatever string is assigned is what the row holds, character for character. For most text that is right, but each of these five is by nature a one-line value, and nothing in the class upholds that. A line break that arrives with the text stays in it.

The consequence is easy to see from the names. A title tag with a break in the middle is a malformed title, a meta description is an attribute value that should be one run of text, and a URL path containing a break does not work as a path at all. The place where the text enters the row is the last point where we still know which kind of value it is, so that is where I want to settle it.

A concrete case is TitleTag set to "Schuhe\r\nDamen ". Under the present auto-property the getter returns the same string, with the carriage return, line feed and trailing space intact. With the new setter the value is split at the break, each part is trimmed, and the parts are joined with a space, so the getter returns "Schuhe Damen".

One joining rule does not fit all five, and that is the main design point. For Name, TitleTag and MetaDescription a line break stands between words, so a space is the natural replacement. For UrlPfad a space would only swap one broken path for another: "/schuhe/\r\n  damen" should become "/schuhe/damen". So the path is joined with nothing in between, and the indentation after the break goes as well.

MetaKeywords needs a third rule. The meta keywords value is a comma-separated list, and someone who types one keyword per line means several keywords. Joining "Schuhe\r\nStiefel" with a space would give "Schuhe Stiefel", which reads as one keyword and quietly changes the meaning. I join with a comma and a space instead, which gives "Schuhe, Stiefel". The cost is that a single keyword phrase wrapped over two lines becomes two entries. The two cases look the same in the text, and one keyword per line seems the likelier habit to me.

That rule brings its own trap, because many people end each line with a comma already. "Schuhe,\r\nStiefel" must not turn into "Schuhe,, Stiefel". The shared helper therefore strips the separator's own characters from the ends of every part before joining, so both spellings arrive at "Schuhe, Stiefel". For the space separator this stripping adds nothing to the ordinary trim, and for the empty separator Trim receives an empty array, which .NET treats as trimming white space, so it is harmless there too.

I considered cleaning every value fully, collapsing double spaces and trimming the ends whether or not there is a break. I decided against it. Rows that already exist may hold a name with odd spacing that something else compares against, and nothing in the need calls for altering those. JoinLines returns the value untouched when it contains neither a carriage return nor a line feed, so "Schuhe  Damen " keeps its double space and its trailing space. Tabs on their own are left alone for the same reason.

Another option was to reject a value with a line break by throwing. That would turn an assignment that succeeds today into a failure, and an import would stop over something with an obvious repair. Cleaning in the getter was also possible, but then the field would hold one text while readers see another, and the work would be repeated on each read. Doing it in the setter keeps the stored value and the returned value the same.

The edge cases follow from the helper. Null comes straight back, so a property that was never set, or was set to null, still returns null. A CRLF pair produces an empty part between its two characters, and empty parts are skipped, so it counts as one break. Blank lines between paragraphs disappear in the same way. A value made only of line breaks becomes an empty string, which is a fair reading of a text with no content. The result builds up by simple concatenation, which is fine for a handful of short lines.

The long description stays out of this. A description can legitimately run over several lines, and flattening it would destroy formatting. I say so in the comment beside the backing fields, because otherwise the next reader would wonder why one text is missing from the group. The property names, their types and their public accessors do not change, so code that reads or assigns them compiles as before; only the stored value differs, and only when it contained a break.

One thing still has to be checked outside this class. RegisterColumns is empty here, so the base class probably finds the columns through the public properties. If it fills them through the setters when loading, a row already saved with a break will read back as one line, and will probably be written that way when it is next saved. I think that is welcome, but it is a visible effect. The new members are all private, so a lookup limited to public properties should not take any of them for a column.

A test should pin down each joining rule separately: a title with a CRLF yielding a single space, a path with a break and indentation closing up, and keywords on separate lines with and without trailing commas giving the same list. It should also assert that null stays null, that a text of nothing but breaks becomes empty, and that a value with double spaces but no break comes back identical. That last assertion matters most, since it guards the promise that ordinary values are left as they are. A multi-line description coming back unchanged rounds it off.

@@ -8,6 +8,17 @@
 
     public sealed class TKategorieSprache : WawiTable
     {
+        // Characters that end a line; a CRLF pair counts as one break, see JoinLines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Backing fields of the texts that have to stay on one line. Beschreibung is not among
+        // them, because a description may legitimately run over several lines.
+        private string name;
+        private string urlPfad;
+        private string titleTag;
+        private string metaDescription;
+        private string metaKeywords;
+
         /// <inheritdoc />
         public override string TableName
         {
@@ -49,8 +60,12 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return this.name; }
+            set
+            {
+                // A break in a name stands between two words.
+                this.name = JoinLines(value, " ");
+            }
         }
 
         /// <summary>
@@ -87,8 +102,12 @@
         /// </summary>
         public string UrlPfad
         {
-            get;
-            set;
+            get { return this.urlPfad; }
+            set
+            {
+                // A path must not gain a space where it was wrapped, so its parts close up.
+                this.urlPfad = JoinLines(value, string.Empty);
+            }
         }
 
         /// <summary>
@@ -96,8 +115,12 @@
         /// </summary>
         public string TitleTag
         {
-            get;
-            set;
+            get { return this.titleTag; }
+            set
+            {
+                // The page title is a single line of text.
+                this.titleTag = JoinLines(value, " ");
+            }
         }
 
         /// <summary>
@@ -105,8 +128,12 @@
         /// </summary>
         public string MetaDescription
         {
-            get;
-            set;
+            get { return this.metaDescription; }
+            set
+            {
+                // Unlike Beschreibung this ends up in a tag attribute, as one run of text.
+                this.metaDescription = JoinLines(value, " ");
+            }
         }
 
         /// <summary>
@@ -114,13 +141,47 @@
         /// </summary>
         public string MetaKeywords
         {
-            get;
-            set;
+            get { return this.metaKeywords; }
+            set
+            {
+                // Keywords on separate lines are separate keywords; a space would merge them.
+                this.metaKeywords = JoinLines(value, ", ");
+            }
         }
 
         /// <inheritdoc />
         protected override void RegisterColumns()
         {
         }
+
+        /// <summary>
+        /// Puts a text on one line. A text without line breaks is returned unchanged.
+        /// </summary>
+        /// <param name="value">The text, may be null.</param>
+        /// <param name="separator">The text to put between two former lines.</param>
+        /// <returns>The text without line breaks.</returns>
+        private static string JoinLines(string value, string separator)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            string result = string.Empty;
+            foreach (string line in value.Split(LineBreaks))
+            {
+                // Lines may already end with the separator, e.g. a comma after each keyword;
+                // strip it so that it does not appear twice.
+                string text = line.Trim().Trim(separator.ToCharArray());
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+
+            return result;
+        }
     }
 }
